Reading a message into an object that already holds data extends its repeated values. When a caller refills the same ReleaseUnsignedPlayersRequest, RenameClubResponse or RenameFanClubResponse instance, the ids or dirty handlers from the earlier message stay in the list next to the new ones, and the caller cannot tell them apart.

Let a caller ask, for a single deserialize call, that these lists end up holding only what the incoming message carries, including nothing at all when it carries none. Calls that do not ask for this must keep appending as they do today, and the wire format must not change.

The readers accept an existing object and fill it in place. For the players request, field 1 takes the list already on obj and appends to it, and the comment there says outright that merging extends the ids instead of replacing them. The club response does the same with its handlers. That is the normal protobuf merge rule, so it is right as a default, but it is the only behaviour on offer. A caller who keeps one instance and refills it gets a growing list in which old and new values look alike.

A concrete case: obj.playerIds holds 7 and 8, and the incoming bytes are 0x08 0x01 0x08 0x02, two unpacked ids. Today the list ends as 7, 8, 1, 2. With replacement requested it should end as 1, 2. For an empty message the present code never enters the loop, so 7 and 8 survive. With replacement requested the list should be empty, because a sender with no ids has nothing to put on the wire for that field.

The empty case settles where the clearing goes. The tempting spot is inside case 1, just before values are appended, but that fails twice. An absent field would never trigger it, so stale ids would outlive an empty message. And if field 1 turns up more than once with another field in between, the second visit would wipe the values stored by the first. Clearing once, before the first field header is read, avoids both problems, and everything the loop appends afterwards belongs to the current message.

Next is how the caller asks. The Read overloads are private and static, so an instance property on the model would not reach them without threading a parameter through every dispatcher. A static property would reach them, but it would switch every caller in the process at once, including reads running on other threads. The library already carries a per-call value for this purpose: the SerializationContext handed to Deserialize is available from the reader, and its Context property holds an arbitrary object. I store a small public enum, RepeatedFieldMode, in that slot and look for its Replace member.

The check has to be strict about what it finds. Someone may already pass an unrelated object as their context, and that must go on meaning append. Comparing with object.Equals against the boxed Replace value does that: a null, a string, an integer 1 or the Append member all compare unequal, so the helper returns without touching the list. The price is that the slot holds one object, so a caller who uses it for private state cannot also request replacement in the same call. I accept that for an opt-in feature, since the alternative is a wrapper type nobody needs yet.

I clear the existing list in place instead of assigning a new one. The readers work on the list they find on the object, and the property probably has no setter, so an assignment might not even compile. In-place clearing does mean that anyone holding a reference to that list sees it emptied, but today they equally see it grow, so sharing the list is already visible. The helper takes ICollection of T, which suits both the long ids and the int handlers and needs nothing beyond Clear.

Null needs care in two places. Read may be given a null obj, in which case nothing old exists to discard, so the call is guarded and the instance is still created later by the existing path. The list itself may also be null, since the players reader tests for exactly that, so the helper returns early for a null collection as well. Neither case changes what happens afterwards.

There are limits worth writing down. Unknown fields kept as extension data are not cleared, so a reused object can still carry those over from an earlier message. A read that fails halfway leaves the list without its old contents; a caller who needs the previous state on failure should read into a fresh object. The mode also covers only the three lists its summary names, so that summary has to list them and not promise a model-wide switch.

The comments need attention too. The one in the players reader says that merging extends the ids instead of replacing them, which stops being universally true, so it now separates the default from the Replace case. The club reader's comment gets one added sentence for the same reason.

Tests should pin the default first: reading 1, 2 into an object holding 7, 8 without a context gives 7, 8, 1, 2, and an unrelated context object gives the same. With Replace, the packed and unpacked forms should both give 1, 2, an empty message should give an empty list, and a split field should keep all of its incoming values. Each of the three messages needs at least one Replace case, because each reader makes its own call to the helper.

@@ -16,6 +16,39 @@
 public sealed partial class SerializerFirstPass : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Chooses what a read does with repeated values already held by the object it fills. A caller
+    /// selects the mode for one call by storing it in the Context property of the
+    /// SerializationContext passed to Deserialize. Any other context object, or none, means Append.
+    /// The mode applies to playerIds of ReleaseUnsignedPlayersRequest and to dirty_handlers of
+    /// RenameClubResponse and RenameFanClubResponse. Unknown fields kept as extension data are not
+    /// cleared in either mode.
+    /// </summary>
+    public enum RepeatedFieldMode
+    {
+        /// <summary>
+        /// Incoming values are added after the ones already in the list. This is the default.
+        /// </summary>
+        Append,
+        /// <summary>
+        /// The list ends up with the values of the incoming message only, and is empty when the
+        /// message has none.
+        /// </summary>
+        Replace
+    }
+    /// <summary>
+    /// Empties values when the current call asked for RepeatedFieldMode.Replace, and otherwise
+    /// leaves them alone. It must run once per message, before the first field header is read, so
+    /// that a field split over several occurrences keeps all of its values.
+    /// </summary>
+    private static void ResetRepeated<T>(ICollection<T> values, global::ProtoBuf.ProtoReader reader)
+    {
+        if(values == null) return;
+        var context = reader.Context;
+        // The context slot may hold any object of the caller's own. Only the Replace member itself
+        // compares equal here, so every other value keeps the appending behaviour.
+        if(context != null && object.Equals(context.Context, RepeatedFieldMode.Replace)) values.Clear();
+    }
+    /// <summary>
     /// Writes player_id as field 1 only when player_idSpecified is set. An unset id therefore
     /// produces no bytes for the field, which is different from writing a zero.
     /// </summary>
@@ -144,6 +177,9 @@
     private static global::Belbenix.Communication.ReleaseUnsignedPlayersRequest Read(global::Belbenix.Communication.ReleaseUnsignedPlayersRequest obj, global::ProtoBuf.ProtoReader reader)
     {
         int field;
+        // An empty list writes no bytes, so old ids have to be dropped here and not in case 1,
+        // which a message without ids never reaches.
+        if(obj != null) ResetRepeated(obj.playerIds, reader);
         while((field = reader.ReadFieldHeader()) > 0)
         switch(field)
         {
@@ -154,8 +190,10 @@
             case 1:
             {
                 if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Belbenix.Communication.ReleaseUnsignedPlayersRequest(), reader);
-                // Values are appended to the list already on obj when there is one. Merging into
-                // an existing object therefore extends its ids instead of replacing them.
+                // Values are appended to the list already on obj when there is one. By default,
+                // merging into an existing object therefore extends its ids. With
+                // RepeatedFieldMode.Replace the list was emptied before the loop, so it ends up
+                // with the ids of this message only.
                 var playerIds = obj.playerIds;
                 if(playerIds == null) playerIds = new List<long>();
                 // A String wire type on field 1 means the sender packed the values: one length
@@ -362,6 +400,7 @@
     private static global::Belbenix.Communication.RenameClubResponse Read(global::Belbenix.Communication.RenameClubResponse obj, global::ProtoBuf.ProtoReader reader)
     {
         int field;
+        if(obj != null) ResetRepeated(obj.dirty_handlers, reader);
         while((field = reader.ReadFieldHeader()) > 0)
         switch(field)
         {
@@ -373,7 +412,8 @@
             {
                 if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Belbenix.Communication.RenameClubResponse(), reader);
                 // As in the players request, incoming values are added to the list already on obj
-                // when one is present. Both the packed and the unpacked form are accepted.
+                // when one is present. RepeatedFieldMode.Replace has emptied that list before the
+                // loop. Both the packed and the unpacked form are accepted.
                 var dirtyHandlers = obj.dirty_handlers;
                 if(dirtyHandlers == null) dirtyHandlers = new List<int>();
                 if(reader.WireType == global::ProtoBuf.WireType.String)
@@ -479,6 +519,7 @@
     private static global::Belbenix.Communication.RenameFanClubResponse Read(global::Belbenix.Communication.RenameFanClubResponse obj, global::ProtoBuf.ProtoReader reader)
     {
         int field;
+        if(obj != null) ResetRepeated(obj.dirty_handlers, reader);
         while((field = reader.ReadFieldHeader()) > 0)
         switch(field)
         {
